The shared strings give file dialogs a ready-made filter for project files, but nothing comparable for mesh files. The supported mesh types exist only as a bare list of extensions, so any screen that lets a user pick a mesh has to assemble its own filter and wording, and these can drift from the list.

Please provide ready-to-use mesh dialog texts: a filter offering all supported types together first and then each type alone, a dialog title, and a title and message for an unsupported choice. They must follow the supported list. The project filter text and the list itself stay unchanged.

The present lines treat the two file kinds unevenly. For projects, RomViewerFileFilter holds a finished string in the "description|pattern" form that a file dialog takes directly. For meshes there is only AppSupportedMeshFile, an IEnumerable of string with the entries .acmo and .cas. That answers whether a given extension is acceptable, but it is not something a dialog can use as it stands.

The cause is simply that the project filter is written out for one extension. Its interpolated string repeats RomViewerFileExtension twice and puts "*." before each occurrence. That shape cannot take a list, and it cannot take the mesh extensions as they are either, because they carry their leading dot while the project extension does not. Pasting .acmo into the same template gives *..acmo, which is a wrong pattern.

I could write the mesh filter as a literal next to the list. With two extensions that is short, but it puts the supported types in two places, and the next person who adds a type to the list has to remember the second one. Deriving the text from AppSupportedMeshFile removes that risk, and it suits the file, which already builds RomViewerFileFilter from its extension constant instead of spelling it out.

So I want one small helper that turns extensions into a pattern and another that wraps a description around it. The pattern helper trims any leading dot before adding "*.", so both conventions in the file work without touching either. I do not want to normalise the stored values themselves: code elsewhere probably compares extensions with the dotted entries, and changing them would alter what it gets.

RomViewerFileFilter should go through the same helper, otherwise the format lives in two places again. Its value must not move. For romvwr the present template ends in (*.romvwr)|*.romvwr, and the helper, given the same description and a one-element array, produces the pattern *.romvwr and places it in the parentheses and after the bar in the same way. The field stays a static readonly string, so it is used exactly as before. The comment on the extension credits RomViewerFileFilter with adding "*.", so it has to name the helper instead.

For meshes, the first entry covers every supported type, because a user who wants a mesh usually does not care which kind it is, and a dialog normally starts on its first filter entry. After that comes one entry per extension for narrowing the view. With the current list the result is Supported Mesh Files (*.acmo;*.cas)|*.acmo;*.cas|ACMO Files (*.acmo)|*.acmo|CAS Files (*.cas)|*.cas. Today no string in this form exists for those two extensions at all.

The per-type descriptions come from the extension in upper case. A separate table of descriptions would read a little nicer, but it would have to be kept in step with the list, which is the very thing I am trying to avoid. I use ToUpperInvariant so that the text does not depend on the machine's culture; an extension containing an i would otherwise come out differently under Turkish settings.

I considered an all-files entry and decided against it. It would invite choices that the list does not support. Even without it, a filter only limits what a dialog displays, and a user can often still type another file name. That is why the wording for a refused choice belongs with the filter: a title and a message that lists the accepted extensions, .acmo, .cas, taken from the same list. The message joins them with a comma and a space, since it is meant for reading and not for a dialog's parser.

Initialization order is the one real trap. Static field initializers run in the order in which they are written, so MeshFileFilter and UnsupportedMeshFileMessage must both stand below AppSupportedMeshFile. If one of them were moved above it, the list would still be null when the text is built, and the whole type would fail to initialize. I place them accordingly and say so in the comment on the list, because nothing in the compiler warns about it. The descriptions are const and therefore have no such constraint.

Looking at the edges, the list is fixed in code, so empty or null input is not a case worth handling. If it ever shrank to one extension, the combined entry and the single entry would show the same pattern under two descriptions, which is harmless. A third extension would appear in the combined pattern, as its own entry in list order, and in the message, with no further work. The only new import is System.Linq, for Select; List already comes from System.Collections.Generic.

These strings do not put a mesh dialog on screen by themselves. Whichever controller asks for the mesh still has to use them, and whether it currently builds a filter of its own has to be checked separately. Nothing here forces it to change, since every existing name keeps its type and value.

A test should pin the full text of both filters, character by character, because a misplaced bar makes a dialog reject the string. It should also check that splitting the mesh filter on the bar gives an even number of parts, six for the current list, that the second part contains every entry of AppSupportedMeshFile, and that the unsupported message mentions each of them. Those last checks go through the list, so they keep holding when a type is added, while the literal comparison makes such an addition a deliberate step.

@@ -1,17 +1,20 @@
 /*
  * Collects the fixed strings shared across the viewer. These are user-object and attribute keys
  * for saved projects and the result history, component names and CSS classes for the UI, captions,
- * tooltips and dialog texts, image file names, colors and file-type settings.
+ * tooltips and dialog texts, image file names, colors and file-type settings, along with the
+ * file-dialog filters built from those settings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Melmedex.DesignXplorer.RomViewer.Utils
 {
     internal static class Constants
     {
         /// <summary>
-        /// Given without the leading dot; RomViewerFileFilter adds "*." in front of it.
+        /// Given without the leading dot; CreateFileFilterPattern adds "*." in front of it when
+        /// RomViewerFileFilter is built.
         /// </summary>
         public const string RomViewerFileExtension = "romvwr";
         public const string AppDataModelName = "ROMModel";
@@ -68,6 +71,8 @@
         /// <summary>
         /// Extensions include the leading dot, unlike RomViewerFileExtension. The
         /// ReadOnlyCollection wrapper keeps the shared list from being changed through a cast.
+        /// MeshFileFilter and UnsupportedMeshFileMessage are built from this list. Static fields
+        /// are initialized in the order they are written, so the list has to stay above both.
         /// </summary>
         public static readonly IEnumerable<string> AppSupportedMeshFile = new ReadOnlyCollection<string>(new[]
         {
@@ -76,10 +81,17 @@
         });
 
         /// <summary>
+        /// File-dialog filter for the supported mesh files: one entry for all of them together,
+        /// then one for each extension in list order. With the list above it reads
+        /// Supported Mesh Files (*.acmo;*.cas)|*.acmo;*.cas|ACMO Files (*.acmo)|*.acmo|CAS Files (*.cas)|*.cas.
+        /// </summary>
+        public static readonly string MeshFileFilter = CreateMeshFileFilter();
+
+        /// <summary>
         /// Built once at type initialization in the file-dialog "description|pattern" form. With
         /// the extension above it reads ROM Viewer Files (*.romvwr)|*.romvwr.
         /// </summary>
-        public static readonly string RomViewerFileFilter = $@"ROM Viewer Files (*.{RomViewerFileExtension})|*.{RomViewerFileExtension}";
+        public static readonly string RomViewerFileFilter = CreateFileFilterEntry("ROM Viewer Files", new[] { RomViewerFileExtension });
 
         public const string AnalysisPanelCaption = "Analysis";
         public const string InputParameterGroupCaption = "Input Parameters";
@@ -94,6 +106,16 @@
         public const string DialogYesButtonCaption = "Yes";
         public const string DialogNoButtonCaption = "No";
         public const string DialogCancelButtonCaption = "Cancel";
+
+        public const string MeshFileDialogTitle = "Select Mesh File";
+        public const string AllMeshFilesDescription = "Supported Mesh Files";
+        public const string UnsupportedMeshFileTitle = "Unsupported Mesh File";
+        /// <summary>
+        /// Shown when the chosen file is none of the supported types. It lists the extensions from
+        /// AppSupportedMeshFile, separated by commas.
+        /// </summary>
+        public static readonly string UnsupportedMeshFileMessage =
+            $"The selected file is not a supported mesh file. Supported types: {string.Join(", ", AppSupportedMeshFile)}";
 
         public const string ToolbarNewButtonTooltip = "New Project";
         public const string ToolbarOpenButtonTooltip = "Open Project";
@@ -114,5 +136,39 @@
         public const string UrlSeparator = @"/";
 
         public const string NodalResultFlag = "@Nodes";
+
+        /// <summary>
+        /// Builds MeshFileFilter. The combined entry comes first so that a dialog starts with all
+        /// supported mesh files in view.
+        /// </summary>
+        private static string CreateMeshFileFilter()
+        {
+            var entries = new List<string>
+            {
+                CreateFileFilterEntry(AllMeshFilesDescription, AppSupportedMeshFile)
+            };
+
+            entries.AddRange(AppSupportedMeshFile.Select(extension =>
+                CreateFileFilterEntry($"{extension.TrimStart('.').ToUpperInvariant()} Files", new[] { extension })));
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Gives one "description|pattern" entry, with the pattern repeated in the description.
+        /// </summary>
+        private static string CreateFileFilterEntry(string description, IEnumerable<string> extensions)
+        {
+            var pattern = CreateFileFilterPattern(extensions);
+            return $"{description} ({pattern})|{pattern}";
+        }
+
+        /// <summary>
+        /// Accepts extensions with or without the leading dot and joins them with semicolons.
+        /// </summary>
+        private static string CreateFileFilterPattern(IEnumerable<string> extensions)
+        {
+            return string.Join(";", extensions.Select(extension => "*." + extension.TrimStart('.')));
+        }
     }
 }
